OBROVIK_DATA_ROOT moves the whole data tree or nothing. An operator who wants logs or storage on a larger volume, or configs and secrets on a separate mount, has no setting for it. Let OBROVIK_CONFIG_DIR, OBROVIK_SECRETS_DIR, OBROVIK_LOGS_DIR and OBROVIK_STORAGE_DIR each relocate their one directory. An absolute value is used as it stands, and a relative value is taken below the data root. Surrounding whitespace is ignored, and a blank value counts as unset. Paths to items inside storage must follow storage. With none of the four set, every path stays exactly what it is today.

The only setting that influences these paths today is OBROVIK_DATA_ROOT. GetConfigDirectory, GetSecretsDirectory, GetLogsPath and GetStoragePath each combine GetRootPath() with fixed segments, so the four directories always move together. These four have quite different needs: logs and storage grow, while configs and secrets are small and often come from a separate mount. An operator who wants to separate them has to rely on links or mounts inside the tree, because the code offers nothing else.

I want one extra environment variable per directory, read in the same way as the root. The existing override already sets the convention: a non-blank value wins and is used trimmed, and a blank value is ignored. I move that rule into a small helper, ReadOverride, which returns the trimmed value or null. GetRootPath then uses the same helper, so the five variables cannot drift apart in how they treat whitespace. The root's own result does not change, because " /data/x " still becomes "/data/x" and a blank value still falls through to the operating system checks.

The second helper, ResolveDirectory, combines GetRootPath() with either the override or the default location. This leans on a property of Path.Combine that GetPathInStorage already documents: an absolute second argument replaces everything before it. An absolute override therefore needs no branch of its own. A relative override lands below the data root, which is more predictable than resolving it against whatever working directory the process happens to start in.

Take OBROVIK_DATA_ROOT set to "/data/x" on Linux, and OBROVIK_LOGS_DIR set to " /mnt/logs ". Under the present lines GetLogsPath never looks at the second variable and returns "/data/x/components/logs". Under the new lines the value is trimmed to "/mnt/logs", and because it is absolute, that is the result. If OBROVIK_LOGS_DIR is unset or holds only spaces, the default location "components/logs" is combined with the root, and the result is "/data/x/components/logs" as before.

Storage needs more care, because two methods spell out the same location. GetPathInStorage builds root, "storage" and name by itself instead of asking GetStoragePath. If only GetStoragePath honoured the override, the directory and the items in it would point to different places. I therefore make GetPathInStorage combine GetStoragePath() with the name. With the same root and OBROVIK_STORAGE_DIR set to "archive", GetPathInStorage("a.txt") goes from "/data/x/storage/a.txt" to "/data/x/archive/a.txt", and GetStoragePath returns "/data/x/archive". Without the variable the item path is still "/data/x/storage/a.txt". An absolute name still replaces everything before it, but its comment speaks of replacing the whole root, so I reword it to speak of the storage path.

I considered one variable for the whole components folder, since logs live there, but it does not fit. Other code in the program joins GetRootPath() with "components" and a folder name by itself, so such a variable would split the component tree between two places. Limiting the feature to four directories with their own accessors avoids that. What still has to be checked is whether any caller of that kind passes the logs folder, because it would then miss OBROVIK_LOGS_DIR. The folders are probably those of components, but I should confirm it.

I also considered a configuration file that maps directory names to locations. That would be circular, because the location of the configs directory is itself one of the values to resolve. Environment variables are already how the root is chosen, and they are available before anything is read from disk. Reading them on each call also keeps the promise in the class summary that a change takes effect without a restart, and I extend that sentence to cover all the variables.

Some limits are deliberate. These methods only compute strings, so setting a variable on an existing installation does not move the files that are already there, and the operator has to do that. I also do not check whether two overrides name the same directory, since the present code does not validate the root either. A relative OBROVIK_DATA_ROOT is still returned as given, so a relative override below it yields a path that is relative as a whole.

For compatibility, all the public method names and signatures stay, and callers need no adjustment. The variable names become private constants, which keeps each name in one place next to a comment on how relative and absolute values behave. The comment in GetLogsPath needs the words "by default", because logs no longer have to live under components.

Tests should pin down three cases for each of the four directories: variable unset or blank, absolute value with surrounding whitespace, and relative value below the root. One more test should check that GetPathInStorage follows OBROVIK_STORAGE_DIR and that an absolute name still wins over it. Another should set one variable and assert that the other three directories do not move. Environment variables belong to the whole process, so these tests have to restore the old values and must not run in parallel with each other.

@@ -1,19 +1,29 @@
 namespace TalteRex.Core;
 
 /// <summary>
-/// Every path hangs off GetRootPath. The root is resolved on each call, so a change to
-/// OBROVIK_DATA_ROOT takes effect without a restart.
+/// Every path hangs off GetRootPath. The configs, secrets, logs and storage directories can each
+/// be moved on their own by a further variable. All variables are read on each call, so a change
+/// to one takes effect without a restart.
 /// </summary>
 public static class TalteRexPaths
 {
+    private const string DataRootVariable = "OBROVIK_DATA_ROOT";
+
+    // Each of these moves one directory and leaves the others where they are. A relative value is
+    // taken below the root, an absolute one is used as it stands.
+    private const string ConfigVariable = "OBROVIK_CONFIG_DIR";
+    private const string SecretsVariable = "OBROVIK_SECRETS_DIR";
+    private const string LogsVariable = "OBROVIK_LOGS_DIR";
+    private const string StorageVariable = "OBROVIK_STORAGE_DIR";
+
     public static string GetRootPath()
     {
         // A non-blank override wins on every operating system and is used trimmed. For example, "
         // /data/x " becomes "/data/x".
-        string? dataRootOverride = Environment.GetEnvironmentVariable("OBROVIK_DATA_ROOT");
-        if (!string.IsNullOrWhiteSpace(dataRootOverride))
+        string? dataRootOverride = ReadOverride(DataRootVariable);
+        if (dataRootOverride is not null)
         {
-            return dataRootOverride.Trim();
+            return dataRootOverride;
         }
 
         if (OperatingSystem.IsWindows())
@@ -36,12 +46,12 @@
 
     public static string GetConfigDirectory()
     {
-        return Path.Combine(GetRootPath(), "configs");
+        return ResolveDirectory(ConfigVariable, "configs");
     }
 
     public static string GetSecretsDirectory()
     {
-        return Path.Combine(GetRootPath(), "secrets");
+        return ResolveDirectory(SecretsVariable, "secrets");
     }
 
     public static string GetInitializationDirectory()
@@ -71,21 +81,41 @@
 
     public static string GetLogsPath()
     {
-        // Logs live under components, not directly under the root.
-        return Path.Combine(GetRootPath(), "components", "logs");
+        // Logs live under components by default, not directly under the root.
+        return ResolveDirectory(LogsVariable, Path.Combine("components", "logs"));
     }
 
     public static string GetStoragePath()
     {
-        return Path.Combine(GetRootPath(), "storage");
+        return ResolveDirectory(StorageVariable, "storage");
     }
 
     /// <summary>
-    /// The name is combined as given. An absolute name replaces the whole root, as Path.Combine
-    /// does.
+    /// The name is combined as given with GetStoragePath, so it follows a moved storage directory.
+    /// An absolute name replaces the whole storage path, as Path.Combine does.
     /// </summary>
     public static string GetPathInStorage(string name)
     {
-        return Path.Combine(GetRootPath(), "storage", name);
+        return Path.Combine(GetStoragePath(), name);
+    }
+
+    /// <summary>
+    /// Resolves a directory that has its own override. A relative override is taken below the root,
+    /// not below the working directory. An absolute override replaces the whole root, as
+    /// Path.Combine does.
+    /// </summary>
+    private static string ResolveDirectory(string variable, string defaultLocation)
+    {
+        return Path.Combine(GetRootPath(), ReadOverride(variable) ?? defaultLocation);
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of an environment variable, or null when it is unset or blank, so
+    /// that a blank variable never hides the default.
+    /// </summary>
+    private static string? ReadOverride(string variable)
+    {
+        string? value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
